Following a link inside the legal page goes wrong in several ways. Rewritten links are lower-cased throughout, so a case-sensitive path or query value points somewhere else. An https link that merely carries "http:" in its query is altered too, and an android_asset link keeps loading while its replacement starts. The title also stays on the first document when a link leads from the terms to the privacy policy.

Please rewrite only links that themselves start with http or the asset folder, keep their letter case, load only the replacement, and have the title name the legal document being opened.

The trouble sits in two places that do not know about each other. LoadContent sets Title once from the LegalType and points wbLegal at the matching address. After that, wb_Navigating sees every link the reader follows, but it only deals with addresses and never touches Title. So a reader who opens the terms and follows a link to the privacy document still reads "Online Terms of Service" above it.

The address handling has its own faults, and they come from its first line. wb_Navigating lower-cases e.Url and then builds the replacement from that lower-cased copy. Lower-casing is harmless for the scheme and host, but a path or query value can depend on case. Take an http link whose path is /Docs/Lease.pdf with the query Key=AbC. At present the web view is sent to /docs/lease.pdf with key=abc. With the new code it goes to /Docs/Lease.pdf with Key=AbC, and only the scheme differs from what the link said.

The tests are also too loose, because both use Contains. An https link whose query is return=http://… matches the first one, so it is cancelled and reloaded with a changed query value, although the link itself needs no rewriting. In the same way, any address that mentions android_asset somewhere enters the second branch, even when the Replace there finds nothing to replace. What matters is how the address begins, so I test with StartsWith, using an ordinal comparison that ignores case. HTTP: in capitals is therefore still recognised, which the lower-casing takes care of now.

The two branches also disagree about cancelling. The http branch sets e.Cancel and then assigns a new Source, while the asset branch assigns the Source and lets the file address carry on loading. Both want the same thing, namely the https address in place of the original. I put the translation into one helper that returns the address to load, and the handler compares the result with e.Url. If they differ, it cancels and loads the replacement; if not, it leaves the navigation alone. The replacement begins with https:, so when it comes through the handler itself it is returned untouched and cannot be rewritten a second time.

For the title I considered remembering the current LegalType in a field, but a field would need updating on every link and every step back, which is the same problem again. The address already says which document it is: LoadContent builds it with type=websiteterms or type=privacy on /Legal/Legal.aspx. I read that back from the address being opened. The path and the two parameters become constants shared by the code that builds the address and the code that recognises it, so they cannot drift apart. LoadContent still sets Title directly from the type, so the first title does not depend on parsing anything.

Recognition should be strict enough not to be fooled. I compare the whole path and look for the parameter as a complete item between ampersands, both ignoring case. A link with type=privacy&logo=true on that path gives "Privacy Policy", while the same query on another path changes nothing, and neither does a value such as type=privacyold. An address that cannot be parsed as an absolute Uri is ignored as well. When the page is neither of the two documents, the title stays as it was, which is what happens today; inventing a title for an outside page is a separate question. I do not compare the host, since a link may well lead to the portal of another country and the document is still the same kind.

The title is updated before the decision to cancel, using the translated address. An http link to the privacy document therefore gets its title straight away rather than relying on the second pass. Stepping back through the web view's history should bring the earlier title back, because the web view probably raises Navigating for that too, but this has to be checked on each platform.

For callers nothing moves. The about page and the login view model construct the page with LegalType.Terms or LegalType.Privacy, and for both the initial title and address come out the same as now. An address that is malformed once translated still throws from the Uri constructor, as it does today, including a bare asset folder with nothing after it. The header comment needs a few more words, since wb_Navigating now has a second duty.

Tests should pin the mixed-case http link, the https link with http: in its query passing through without being cancelled, and the asset link being both cancelled and replaced. For titles, they should follow a link from the terms to the privacy document and back, and then one to an unrelated page, which must leave the title alone.

@@ -3,7 +3,8 @@
  * Culture.CountryDomain. The hardware back button and the bound BackCommand both go to
  * ExecuteBackCommand. That method first steps back through the web view's history and only leaves
  * the page through NavigationService once there is no history left. wb_Navigating rewrites http
- * links and android_asset file links to https addresses before they load.
+ * links and android_asset file links to https addresses before they load, and keeps the title in
+ * step with the legal document being opened.
  */
 namespace TorreLor.View {
     using System;
@@ -19,6 +20,14 @@
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.WebView wbLegal;
+        
+        private const string TermsTitle = "Online Terms of Service";
+        private const string PrivacyTitle = "Privacy Policy";
+        private const string LegalPath = "/Legal/Legal.aspx";
+        private const string TermsParameter = "type=websiteterms";
+        private const string PrivacyParameter = "type=privacy";
+        private const string HttpScheme = "http:";
+        private const string AssetFolder = "file:///android_asset/";
         
         public LegalPage(LegalType type) {
             // InitializeComponent must run before LoadContent, because it assigns wbLegal; without
@@ -47,32 +56,52 @@
         }
         
         private void LoadContent(LegalType type) {
-            if (type == LegalType.Terms) {
-                this.Title = "Online Terms of Service";
-                wbLegal.Source = new UrlWebViewSource() { Url = "https://app.rentalportal" + Culture.CountryDomain + ".example/Legal/Legal.aspx?type=websiteterms&logo=true" };
-            }
-            else {
-                this.Title = "Privacy Policy";
-                wbLegal.Source = new UrlWebViewSource() { Url = "https://app.rentalportal" + Culture.CountryDomain + ".example/Legal/Legal.aspx?type=privacy&logo=true" };
-            }
+            var parameter = type == LegalType.Terms ? TermsParameter : PrivacyParameter;
+            this.Title = type == LegalType.Terms ? TermsTitle : PrivacyTitle;
+            wbLegal.Source = new UrlWebViewSource() { Url = "https://app.rentalportal" + Culture.CountryDomain + ".example" + LegalPath + "?" + parameter + "&logo=true" };
         }
         
         private void wb_Navigating(object sender, WebNavigatingEventArgs e) {
-            var url = e.Url.ToLower();
-            if (url.Contains("http:")) {
-                // Cancelling stops the http load, and the https address is loaded in its place.
+            var address = ToHttpsAddress(e.Url);
+            this.UpdateTitle(address);
+            if (address != e.Url) {
+                // Cancelling stops the original load, and the https address is loaded in its place.
                 e.Cancel = true;
-                Uri uri = new Uri(url.Replace("http:", "https:"));
-                wbLegal.Source = new UrlWebViewSource { Url = uri.AbsoluteUri };
-            }
-            else if (url.Contains("android_asset"))
-            {
-                Uri uri = new Uri(url.Replace("file:///android_asset/", "https://"));
-                wbLegal.Source = new UrlWebViewSource { Url = uri.AbsoluteUri };
+                wbLegal.Source = new UrlWebViewSource { Url = address };
             }
         }
 
 
+        /// <summary>
+        /// Returns the https address for an http or android_asset link, and any other url as it is.
+        /// </summary>
+        private static string ToHttpsAddress(string url) {
+            if (url.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase)) {
+                return new Uri("https:" + url.Substring(HttpScheme.Length)).AbsoluteUri;
+            }
+            if (url.StartsWith(AssetFolder, StringComparison.OrdinalIgnoreCase)) {
+                return new Uri("https://" + url.Substring(AssetFolder.Length)).AbsoluteUri;
+            }
+            return url;
+        }
+        
+        /// <summary>
+        /// Names the legal document at the address in the title; any other page leaves it alone.
+        /// </summary>
+        private void UpdateTitle(string address) {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || !uri.AbsolutePath.Equals(LegalPath, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            var parameters = uri.Query.TrimStart('?').Split('&');
+            if (Array.Exists(parameters, p => p.Equals(TermsParameter, StringComparison.OrdinalIgnoreCase))) {
+                this.Title = TermsTitle;
+            }
+            else if (Array.Exists(parameters, p => p.Equals(PrivacyParameter, StringComparison.OrdinalIgnoreCase))) {
+                this.Title = PrivacyTitle;
+            }
+        }
+        
         /// <summary>
         /// Loads the XAML layout and binds the wbLegal field by looking up its name.
         /// </summary>
